Unregistering a listener while an event is being dispatched does not take effect until that dispatch is over. If one listener's handler unregisters another whose turn has not come yet, the second still gets the event, although it has asked to be left alone and may already be torn down.

Once unregistered, a listener should get no further call for that event, even from a dispatch already under way. A registration made during a dispatch, including one that replaces a registration just removed, should first count for the next dispatch. Listener order and the handling of duplicate registrations should stay as they are.

DispatchEvent copies the event's listener list into an array and walks the array. That copy is there for a good reason: handlers may register or unregister inside OnEvent, and the walk must not trip over a list that changes under it. The copy solves that, but it also freezes the set of recipients at the moment the dispatch starts.

The cause of the fault is that unregistering only touches the live list. UnregisterSingle finds the listener with Contains and calls Remove, and nothing about that reaches the array a running dispatch holds. In the loop, the only conditions before OnEvent are that the entry is non-null and that IsListening returns true. Neither of them asks whether the listener is still registered.

Take one event with listeners A, B and C, registered in that order, where A's OnEvent unregisters B. Under the present lines the array is A, B, C. After A runs, the live list is A, C, but index 1 of the array is still B, so if B's IsListening returns true, B gets the event after its removal. What should happen is that B is passed over and C is called next.

IsListening can hide this for some listeners, if they happen to return false once they are shut down. I don't want to lean on that, since it makes each implementer responsible for something the registry already knows. The game state classes register and unregister whole groups of events, and a state change is probably often triggered from inside a handler, so removal in the middle of a dispatch looks like an ordinary path here, not an exotic one.

The smallest remedy would be to ask, before each call, whether the live list still contains the listener. It fixes the A, B, C case, but it searches the list again for every recipient, and it answers a slightly different question. It tells me whether the listener is registered now, not whether the registration this dispatch started with is still the one in force.

The difference shows when A unregisters B and registers it again before B's turn. The present code calls B once, through the stale array entry, while the live list has become A, C, B. A membership check would call B as well. Yet a listener that A registers for the first time during the same dispatch is not called, because it is not in the array. I prefer one rule: whatever is registered during a dispatch waits for the next one. So in this case B is skipped now and called after C next time. That is a change callers could notice, which is why the task states it.

So I give each registration an object of its own, a private Registration that holds the listener and an IsActive flag. The dictionary's lists hold these objects, and the array copy holds references to the same objects. UnregisterSingle clears the flag before it removes the object from the list, and the dispatch loop reads the flag when each turn comes. In the first example B's registration is inactive by index 1 and the loop continues to C. In the second, the array holds B's old, inactive registration, and the new one lives only in the list.

Nested dispatches fall out of the same design. If A's handler dispatches the same event again and something in that inner dispatch unregisters B, both the inner and the outer array refer to B's one registration object, so both skip it from then on. A listener that unregisters itself inside its own OnEvent simply finishes that call. The flag is per event, because every event has its own list with its own objects, so dropping B from one event leaves its registrations for other events alone.

An alternative is to walk the live list with an index and adjust that index on removal. That needs bookkeeping for every dispatch in progress, nested ones included, and it would let listeners added during a dispatch be called in the same one unless guarded against separately. Keeping the copy and marking what was removed is less to get wrong.

Since the lists no longer hold listeners directly, Contains and Remove on a listener have to give way to a lookup that compares the stored listener. I put that in one helper used by both registering and unregistering. It uses object.Equals, which follows the Equals override of a listener that has one, as the default comparison in List does, and which also copes with null. A duplicate registration is still ignored, and the position of the first one is kept. The guard for a missing event key in UnregisterSingle runs before the lookup, and RegisterListener creates the list before it searches, so the helper can index the dictionary safely.

The public signatures stay as they are, so the classes that pass a single event or an array of events need no changes. The comments do need attention. The opening description says the event goes to each registered listener, which should now say that the listener must still be registered when its turn comes. The summary on Unregister is the natural place to promise that it works during a running dispatch, and the comment on the copy should say that registrations made meanwhile wait.

Tests should pin down the A, B, C case, with B's IsListening returning true so that only the registration can stop the call, and should check that C is still reached. Further cases worth having are B removed and registered again by A, which gives no call in the current dispatch and exactly one in the next; a removal made inside a nested dispatch of the same event; and a listener registered twice, which still gets one call and is fully gone after one Unregister.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry, created on first use of Instance, that maps each enum event value to
  * its listeners. Registering adds a listener at most once per event. Dispatching passes the event
- * and an optional argument to each registered listener that is non-null and reports that it is
- * listening.
+ * and an optional argument to each listener that is non-null, reports that it is listening and is
+ * still registered when its turn comes.
  */
 using System.Collections.Generic;
 using System;
@@ -23,19 +23,37 @@
         }
     }
 
-    private Dictionary<Enum, List<IGameEventListener>> listeners = new Dictionary<Enum, List<IGameEventListener>>();
+    /// <summary>
+    /// One listener's registration for one event. A running dispatch may still hold it after it has
+    /// left the list, so it records whether it is still in force.
+    /// </summary>
+    private class Registration
+    {
+        public readonly IGameEventListener Listener;
+        public bool IsActive = true;
+
+        public Registration(IGameEventListener listener)
+        {
+            Listener = listener;
+        }
+    }
+
+    private Dictionary<Enum, List<Registration>> listeners = new Dictionary<Enum, List<Registration>>();
 
     public void DispatchEvent(Enum gameEvent, object argument = null)
     {
         if (!listeners.ContainsKey(gameEvent)) return;
 
         // Copies the list first, so listeners that register or unregister inside OnEvent do not
-        // change the sequence being walked.
-        IGameEventListener[] eventListeners = listeners[gameEvent].ToArray();
+        // change the sequence being walked. Registrations made meanwhile wait for the next dispatch.
+        Registration[] registrations = listeners[gameEvent].ToArray();
 
-        for (int i = 0; i < eventListeners.Length; i++)
+        for (int i = 0; i < registrations.Length; i++)
         {
-            IGameEventListener eventListener = eventListeners[i];
+            // Read when the turn comes, because an earlier listener may have unregistered this one.
+            if (!registrations[i].IsActive) continue;
+
+            IGameEventListener eventListener = registrations[i].Listener;
             if (eventListener != null && eventListener.IsListening())
             {
                 eventListener.OnEvent(gameEvent, argument);
@@ -43,13 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listener's current registration for an event that already has a list, or null
+    /// when there is none.
+    /// </summary>
+    private Registration FindRegistration(Enum gameEvent, IGameEventListener listener)
+    {
+        List<Registration> registrations = listeners[gameEvent];
+        for (int i = 0; i < registrations.Count; i++)
+        {
+            if (object.Equals(registrations[i].Listener, listener)) return registrations[i];
+        }
+        return null;
+    }
+
     private void UnregisterSingle(Enum gameEvent, IGameEventListener listener)
     {
         if (!listeners.ContainsKey(gameEvent)) return;
-        if (listeners[gameEvent] == null) listeners[gameEvent] = new List<IGameEventListener>();
-        if (listeners[gameEvent].Contains(listener))
+        if (listeners[gameEvent] == null) listeners[gameEvent] = new List<Registration>();
+
+        Registration registration = FindRegistration(gameEvent, listener);
+        if (registration != null)
         {
-            listeners[gameEvent].Remove(listener);
+            // Remove only changes the list; the flag also reaches the copies that running
+            // dispatches are walking.
+            registration.IsActive = false;
+            listeners[gameEvent].Remove(registration);
         }
     }
 
@@ -65,14 +102,14 @@
     {
         if (!listeners.ContainsKey(gameEvent))
         {
-            listeners[gameEvent] = new List<IGameEventListener>();
+            listeners[gameEvent] = new List<Registration>();
         }
 
         // Duplicate registrations are ignored, so a listener receives each dispatch of an event
         // only once.
-        if (!listeners[gameEvent].Contains(listener))
+        if (FindRegistration(gameEvent, listener) == null)
         {
-            listeners[gameEvent].Add(listener);
+            listeners[gameEvent].Add(new Registration(listener));
         }
     }
 
@@ -86,7 +123,8 @@
 
     /// <summary>
     /// Checks the field rather than Instance, so unregistering never creates the manager; with none
-    /// created there is nothing to remove.
+    /// created there is nothing to remove. Unregistering also takes effect inside a running dispatch:
+    /// a listener whose turn has not come yet is skipped.
     /// </summary>
     public static void Unregister(Enum[] gameEvents, IGameEventListener listener)
     {
